The dodge beam tests check the Z1 height for only one orientation, ends facing down, and one value, 100, which is also a number the test beam already carries in its data. Cover beams whose ends face up as well, and a second height that the test beam does not start with, so that a Z1 that is lost or wrong in either orientation shows up.

The Z1 check builds a beam with both end normals at -Z, writes 100.0 to HightZ1 and expects 100.0 back to three decimals. That is a single point on a single branch. The test's own comment says the aim is that setting and getting agree for an end that faces down, so the direction of the end evidently matters to the calculation, yet nothing here exercises a beam whose ends face up. The helper hard-codes -Point.ZVector on both ChainedItem objects, so a test has no way to ask for the other orientation.

The value is a weak spot too. The helper fills Data with 100.0 at index 8, the same number the test writes. I do not know from these lines that index 8 is what the getter reads, and that still has to be checked, but the coincidence is enough to distrust the case. If the getter did draw on that entry and the setter did nothing, the present assertion would compare 100.0 with 100.0 and pass. With 60.0 written, the same broken setter would leave 100.0 to be compared with 60.0, and the test would fail. The number 60 occurs nowhere in Data, so it is a more honest probe. It also stays below the 100 that remains when the H3 of 200 is taken from the end height of 300, which keeps it clear of any limit that might apply there.

I let the helper take the direction as a bool and choose the normal from it. Both ends flip together, because turning only end 1 would describe a twisted beam, which is a different situation from the one I want to pin down. Copying the whole helper for an upward beam would be the alternative, but then the positional Data list would live in two places and could drift. DodgeBeamWithDownwardEnd1 remains as a thin call that passes true, so a test that only needs the downward beam reads as it does today and gets the same Data, points, sizes and normals.

The Z1 test becomes a theory over direction and height: 100 and 60, each with the ends down and up. The existing case survives as the pair true and 100.0, with the same tolerance. Its name loses the part about end 1 facing down, since that no longer describes every row, and the summary has to say the same.

For the row false and 60.0, both items get Point.ZVector, the setter receives 60.0 and the getter must return 60.0. I expect the upward rows to hold, since a height that is written should be readable whichever way the end points, but that is an inference about DodgeBeam. Should one of them fail, it points at a real disagreement between the setter and the getter, and the row should stay rather than be relaxed.

@@ -16,11 +16,19 @@
     public class DodgeBeamAndDuctTests
     {
         /// <summary>
-        /// Builds a beam 2000 long whose two ends both have Normal -Z and a 400 by 300 size. The
-        /// Data list is positional; the Length test reads index 0 back as the length, so the
-        /// leading 2000.0 is the length.
+        /// Builds the beam of DodgeBeamWithEnds with both ends facing down.
         /// </summary>
         private static DodgeBeam DodgeBeamWithDownwardEnd1()
+        {
+            return DodgeBeamWithEnds(true);
+        }
+
+        /// <summary>
+        /// Builds a beam 2000 long whose two ends have a 400 by 300 size. Both ends have Normal -Z
+        /// when endsFaceDown is true and +Z when it is false. The Data list is positional; the
+        /// Length test reads index 0 back as the length, so the leading 2000.0 is the length.
+        /// </summary>
+        private static DodgeBeam DodgeBeamWithEnds(bool endsFaceDown)
         {
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
@@ -28,10 +36,10 @@
             beam.Data = new List<object> { 2000.0, 500.0, 0.0, 0.0, false, 0.0, 200.0, false, 100.0, 0.0, 0.0 };
             // End 1 sits at the origin pointing along -X and end 2 at x 2000 pointing along +X, so
             // the two ends face away from each other along the beam.
-            ChainedItem item1 = new ChainedItem { No = 1, Point = new Point(0, 0, 0), Vector = -Point.XVector, Normal = -Point.ZVector };
+            ChainedItem item1 = new ChainedItem { No = 1, Point = new Point(0, 0, 0), Vector = -Point.XVector, Normal = endsFaceDown ? -Point.ZVector : Point.ZVector };
             item1.Size.Value1 = 400.0;
             item1.Size.Value2 = 300.0;
-            ChainedItem item2 = new ChainedItem { No = 2, Point = new Point(2000, 0, 0), Vector = Point.XVector, Normal = -Point.ZVector };
+            ChainedItem item2 = new ChainedItem { No = 2, Point = new Point(2000, 0, 0), Vector = Point.XVector, Normal = endsFaceDown ? -Point.ZVector : Point.ZVector };
             item2.Size.Value1 = 400.0;
             item2.Size.Value2 = 300.0;
             beam.ChainedItems.Add(item1);
@@ -40,19 +48,24 @@
         }
 
         /// <summary>
-        /// With end 1 facing down (end height 300, H3 200), a Z1 of 100 that is set reads back as
-        /// 100.
+        /// With the ends facing down or up (end height 300, H3 200), a Z1 that is set reads back
+        /// as the same height.
         /// </summary>
-        [Fact]
-        public void DodgeBeamZ1ReadsBackAsSetWhenEnd1FacesDown()
+        [Theory]
+        [InlineData(true, 100.0)]
+        [InlineData(true, 60.0)]
+        [InlineData(false, 100.0)]
+        [InlineData(false, 60.0)]
+        public void DodgeBeamZ1ReadsBackAsSet(bool endsFaceDown, double height)
         {
-            DodgeBeam beam = DodgeBeamWithDownwardEnd1();
+            DodgeBeam beam = DodgeBeamWithEnds(endsFaceDown);
 
-            // A height that reads back unchanged shows that setting and getting Z1 agree for an
-            // end that faces down.
-            beam.HightZ1 = 100.0;
+            // A height that reads back unchanged shows that setting and getting Z1 agree for that
+            // direction. The beam's Data already holds a 100.0 but no 60.0, so the 60 cases cannot
+            // pass on a value that was there from the start.
+            beam.HightZ1 = height;
 
-            Assert.Equal(100.0, beam.HightZ1, 3);
+            Assert.Equal(height, beam.HightZ1, 3);
         }
 
         /// <summary>
